The console overlay's log callback runs for every message the app logs, and today it produces garbage on each one. It turns the log type into a string through the enum, builds a LINQ query with a capturing lambda whenever filtering is on, and gathers each row's texts into a fresh array. In chatty scenes this adds steady GC pressure and can cause frame hitches on devices, which is exactly where the console is used. Messages should be handled without these per-message allocations, while showing, hiding and filtering exactly as they do now.

HandleLog is subscribed to Application.logMessageReceived, so it runs once for every Debug.Log, warning, error, exception and assert the game emits, including messages the settings hide. Its first line calls type.ToString() to look up the type's switch in SETLOG. On the Mono runtime Unity uses, an enum's ToString is reflective and returns a new string on every call, so even a message that is immediately rejected costs an allocation. That is the hottest spot, because it sits in front of every early return.

The second cost appears when SETLOG["filter"] is on. SETFIL.Any(f => f.Value && condition.Contains(f.Key)) captures condition, so a closure object and a delegate are allocated per message, and Any enumerates the dictionary through IEnumerable, which boxes its enumerator. The third cost belongs to messages that are shown: row.GetComponentsInChildren<Text>() returns a new Text array for each row.

For the type key I want a cache of the exact strings SETLOG was built with. TypeIndex already maps every LogType to 1 through 5 for LogItem's colours, so a static string array in that same order, filled from LogType.X.ToString() once during static initialisation, gives the key by index. HandleLog computes the index once and uses it both for the SETLOG lookup and for CreateUIPanel.LogItem. I build the strings with ToString instead of writing "Log", "Warning" and so on as literals, so the cached keys are the same expressions the SETLOG defaults use and cannot drift from them. A Dictionary<LogType, string> would be the other obvious cache, but with enum keys older Mono runtimes box through the default comparer, which would bring back the allocation I am trying to remove. Slot 0 of the array is unused because TypeIndex never returns 0.

For the filter I move the test into a small static method with a plain foreach over SETFIL. A foreach directly on a Dictionary uses its struct enumerator, and without a lambda there is nothing to capture. The logic stays the same: it returns true at the first entry whose value is true and whose key occurs in condition, and false otherwise, including when SETFIL is empty or every filter is off, so an active filter with no enabled texts still hides everything, as Any over nothing did. The filter texts are still checked in the dictionary's enumeration order, which matters only for how soon the loop stops, not for the result.

For the row texts I keep one static List<Text> and pass it to Unity's GetComponentsInChildren(List<T>) overload. That overload clears the list before filling it, skips inactive children just as the parameterless call does, and returns components in the same order, so texts[0] is still the message and texts[1] is still the stack trace. After the row is filled I clear the list so it does not keep references to rows that CreateUIPanel may later destroy. Sharing a static list is safe here because logMessageReceived is raised on the main thread, and nothing between filling and clearing the list logs again and re-enters HandleLog.

With the lambda gone, nothing in the file uses System.Linq any more, so that using goes too; it was only there for Any. The TypeIndex summary gains a note that its numbering also indexes the key array, because the two now have to stay in step.

An example: a warning "Player spawned" with Warning enabled and filter off. Today type.ToString() yields a new "Warning" string, SETLOG says true, and LogItem(2) is built, followed by a new Text array of length two. With the new lines index is 2, TypeKeys[2] is the cached "Warning", the lookup gives the same true, LogItem(2) is built, and the two texts land in the reused list. Same row, no allocations besides the row itself. A second example: filter on, SETFIL holding "spawn" as true and "enemy" as false, message "Player spawned". The old Any and the new loop both skip "enemy" because it is disabled and both stop at "spawn" because the message contains it, so the row is shown. The message "Door opened" matches neither and is dropped in both versions.

One edge differs in theory. A LogType value outside the five named ones would have turned into a numeric string, and SETLOG would have thrown KeyNotFoundException. Now it falls into TypeIndex's default and is treated as a Log. Unity only raises the five defined values, so no real message reaches that path. SETLOG, SETFIL, SaveLog and the PlayerPrefs format are untouched, so the panel code that toggles and saves these dictionaries behaves as before.

A test should check that each LogType reaches the SETLOG key its ToString produces by turning one type off and confirming only that type's messages are dropped. It should also check that filter on with SETFIL empty drops everything, and that filter on with a disabled matching text drops the message while an enabled one lets it through. A third check should confirm that two consecutive rows each get their own condition and hidden stack trace, which catches any leftover state in the shared list.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// The console overlay's logic: turns log messages into rows under CreateUIPanel.LogContainer and
@@ -28,6 +27,24 @@
     /// </summary>
     public static Dictionary<string, bool> SETFIL = Load("SETFIL", new Dictionary<string, bool>());
 
+    /// <summary>
+    /// SETLOG keys in TypeIndex order, so HandleLog finds a message's key without LogType.ToString().
+    /// </summary>
+    static readonly string[] TypeKeys =
+    {
+        null,
+        LogType.Log.ToString(),
+        LogType.Warning.ToString(),
+        LogType.Error.ToString(),
+        LogType.Exception.ToString(),
+        LogType.Assert.ToString()
+    };
+
+    /// <summary>
+    /// Reused by HandleLog so a row's texts are collected without a new array per message.
+    /// </summary>
+    static readonly List<Text> RowTexts = new List<Text>();
+
     void OnEnable()
     {
         Application.logMessageReceived += HandleLog;
@@ -40,23 +57,41 @@
 
     void HandleLog(string condition, string stackTrace, LogType type)
     {
-        if (!SETLOG[type.ToString()])
+        int index = TypeIndex(type);
+        if (!SETLOG[TypeKeys[index]])
             return;
-        if (SETLOG["filter"] && !SETFIL.Any(f => f.Value && condition.Contains(f.Key)))
+        if (SETLOG["filter"] && !MatchesFilter(condition))
             return;
 
-        GameObject row = CreateUIPanel.LogItem(TypeIndex(type));
+        GameObject row = CreateUIPanel.LogItem(index);
         row.transform.SetParent(CreateUIPanel.LogContainer.transform);
-        Text[] texts = row.GetComponentsInChildren<Text>();
-        texts[0].text = condition;
-        texts[0].raycastTarget = SETLOG["active"];
-        texts[1].text = stackTrace;
+        row.GetComponentsInChildren(RowTexts);
+        RowTexts[0].text = condition;
+        RowTexts[0].raycastTarget = SETLOG["active"];
+        RowTexts[1].text = stackTrace;
         // The stack trace stays hidden until the row is tapped.
-        texts[1].enabled = false;
+        RowTexts[1].enabled = false;
+        // Drop the references so destroyed rows are not kept alive by the shared list.
+        RowTexts.Clear();
+    }
+
+    /// <summary>
+    /// True when the message contains an enabled filter text. A plain loop keeps the filtered
+    /// path free of the closure and boxed enumerator that a LINQ query would allocate per message.
+    /// </summary>
+    static bool MatchesFilter(string condition)
+    {
+        foreach (KeyValuePair<string, bool> filter in SETFIL)
+        {
+            if (filter.Value && condition.Contains(filter.Key))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// LogItem's colours: Log 1, Warning 2, Error 3, Exception 4, Assert 5.
+    /// The same numbers index TypeKeys, so both must keep this order.
     /// </summary>
     static int TypeIndex(LogType type)
     {
